The parameter view settings dialog searches its index radio buttons twice: once to check the button for a given index type, and once to read which type is checked. Both searches repeat the same rules about which controls count, so the two can drift apart. Have those rules stated once, with the same selection, the same result and the same AHI fallback as today.

SetCheckedIndexType and GetCheckedIndexTypeOrDefault each walk _indexGroupBox.Controls, cast every control with as RadioButton, and skip it when the cast gives null or when TryParseIndexType rejects its Tag. The only real difference is the last test: the setter wants the parsed type to equal the requested one, the getter wants Checked to be true. In both methods that difference is buried in one long negated condition ending in continue, so it takes a careful read to see that the rest is the same. If someone changes what counts as an index button in one loop and forgets the other, the dialog could check one button and read its type by different rules.

I want one search that owns the loop, the cast and the tag parsing, and takes the differing test as an argument. A predicate over the button and its parsed type covers both needs, and Func is enough for that. I considered having each method filter the controls with a query instead, but the parsing hands its result back through an out parameter, which fits awkwardly there and would leave the tag rule written twice. Returning the button, or null when none qualifies, lets each method state its own fallback: the setter uses _ahiRadioButton, the getter returns IndexType.AHI.

Take a request for IndexType.RDI, with a button in the group whose tag parses to RDI. Today the loop skips the others, sets Checked on that button and returns. Afterwards the search returns that same button and the setter checks it. For a value no tag parses to, today the loop runs out and _ahiRadioButton is checked; afterwards the search gives null and the ?? picks _ahiRadioButton. Reading with the RDI button checked gives RDI both ways, and reading with nothing checked gives AHI both ways.

Two details shift without altering a result. The getter now parses a tag before looking at Checked, and parses the found button's tag once more to obtain the value. That should be harmless as long as parsing only reads the string, which is probably the case, and for a handful of radio buttons the extra work is negligible. The setter also changes Checked after the loop has finished rather than inside it, though today it returns straight after doing so, and the first match still wins.

The control that opens the dialog copies dialog.IndexType into its own _indexType, so what matters is that the value stays right after a selection. A test should set each of AHI, RDI and CAI and read the same value back, and pass a value outside the enumeration to confirm that it lands on AHI. The summaries above both methods still describe them correctly, so only the shared search needs a comment of its own.

@@ -158,39 +158,39 @@
         /// </summary>
         void SetCheckedIndexType(IndexType indexType)
         {
+            // Set AHI by default
+            var radioButton = FindIndexRadioButton((button, tagIndexType) => tagIndexType == indexType) ?? _ahiRadioButton;
+            radioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the parsed tag of the first checked radio button with a string tag, or AHI when
+        /// none qualifies.
+        /// </summary>
+        IndexType GetCheckedIndexTypeOrDefault()
+        {
+            var radioButton = FindIndexRadioButton((button, tagIndexType) => button.Checked);
+
+            IndexType indexType;
+            return radioButton != null && TryParseIndexType(radioButton.Tag, out indexType) ? indexType : IndexType.AHI;
+        }
+
+        /// <summary>
+        /// Returns the first index radio button with a string tag for which matches, given the
+        /// button and its parsed tag, is true; null when there is none.
+        /// </summary>
+        RadioButton FindIndexRadioButton(Func<RadioButton, IndexType, bool> matches)
+        {
             foreach (var control in _indexGroupBox.Controls)
             {
                 var radioButton = control as RadioButton;
 
-                IndexType controlIndexType;
-                if (radioButton == null || !TryParseIndexType(radioButton.Tag, out controlIndexType) || controlIndexType != indexType) continue;
-
-                radioButton.Checked = true;
-                return;
+                IndexType tagIndexType;
+                if (radioButton != null && TryParseIndexType(radioButton.Tag, out tagIndexType) && matches(radioButton, tagIndexType))
+                    return radioButton;
             }
 
-            // Set AHI by default
-            _ahiRadioButton.Checked = true;
-        }
-
-        /// <summary>
-        /// Returns the parsed tag of the first checked radio button with a string tag, or AHI when
-        /// none qualifies.
-        /// </summary>
-        IndexType GetCheckedIndexTypeOrDefault()
-        {
-            foreach (var control in _indexGroupBox.Controls)
-            {
-                var radioButton = control as RadioButton;
-
-                IndexType controlIndexType;
-
-                if (radioButton == null || !radioButton.Checked || !TryParseIndexType(radioButton.Tag, out controlIndexType)) continue;
-
-                return controlIndexType;
-            }
-
-            return IndexType.AHI;
+            return null;
         }
 
         /// <summary>
